Queuing an audit entry returns at once, and nothing tells the caller when that entry has reached the audit callback. Short of shutting the logger down, a caller has no way to know that what it has written so far has gone out, which matters just before a risky operation or a check of the audit trail. Let callers of the audit logger wait, with cancellation, until every entry queued before the request has been handled. Entries queued later must not prolong the wait, a failed delivery counts as handled, and no wait may outlive the logger's disposal.

The logger is built around a channel: LogAudit writes an entry with TryWrite and returns, and one background consumer reads entries in write order and hands each to CallAuditCallbacks. That is good for callers who do not want to wait, but it leaves the others with nothing. LogAudit returns void, and the only point at which the queue is known to be empty is the end of the consumer, which comes after the writer has been closed. At that stage the logger accepts no more entries, so shutting down is no substitute for waiting.

The need is for a point in the queue that a caller can wait on. The class already has what makes this simple: write order is preserved and only one consumer delivers. If something that is not an entry goes into the same channel, then by the time the consumer reads it, each entry written ahead of it has already been through the loop body. So I let the channel carry a small QueueItem holding either an entry or a TaskCompletionSource, and FlushAsync writes an item of the second sort and awaits its task.

The other obvious route is to count entries written and entries handled, and wait until the second number catches up with the first. Any number of callers may write, though, so the increment and the TryWrite would have to be made atomic, which means a lock on the path that is meant to be cheap. Polling the reader for emptiness is worse: the channel is empty while the last entry is still inside the callback, and under steady load it may never be empty at all. The marker has neither problem, because the channel itself fixes its position.

Take a caller that queues A and B, asks for a flush, and then another caller queues C. Today the channel holds A, B, C and the first caller can learn nothing about A or B. With the marker it holds A, B, marker, C. The consumer delivers A, delivers B, completes the marker and goes on to C, so the wait ends after B whatever C costs. With nothing queued, the marker is read as soon as the consumer gets to it and the wait is short.

A delivery that throws should not make a flush fail or hang. The callback call sits inside a try in the loop, and the marker is handled ahead of that try, so a failed entry is simply one that the consumer has finished with. The promise is therefore "handled", not "stored", and the comment on FlushAsync says so. Passing delivery errors on to the waiting caller would mix in failures of entries written by other callers, which that caller could do nothing about.

The completion source needs RunContinuationsAsynchronously. Without it, the code following a caller's await could run on the consumer itself, inside TrySetResult, and hold up the next delivery. The caller's token goes through WaitAsync, so cancelling ends only that caller's wait; the marker stays in the channel and is completed later with nobody listening. One trap remains: a callback that awaits a flush waits for a marker that the consumer cannot reach until that callback returns. I document that instead of trying to detect it.

The closed and unstarted states need care. Once the writer is closed the marker is refused, but the consumer drains everything already queued and then ends, so waiting for the consumer task is the same promise in another form. Before StartAsync the marker waits in the channel along with the early entries and completes after they are delivered. If the channel is closed and no consumer was ever started, nothing will deliver those entries, so the honest answer is a cancelled task and not a successful one.

That leaves markers written before a start that never comes. Nobody would read them, and a caller with no token would wait for ever. DisposeAsync therefore empties whatever is left after awaiting the consumer, if there is one, and cancels any marker it finds. This makes the comment on SingleReader inaccurate, since dispose now reads too, but only when no consumer is running, so the option stays valid and I reword the comment.

LogAudit keeps its signature and its behaviour, and only wraps the entry. The logger is registered as a singleton under its concrete type and the hosted service resolves that same instance, so code that wants to flush can take the concrete type and reach the right queue. I leave IAuditLogger alone, because extending it would probably oblige other implementers to follow.

Tests should use a callback that blocks until released. With A and B queued, the flush task must stay incomplete until both have been released, and must then complete while C is still blocked. Further cases worth pinning down are a callback that throws for A, a flush requested before StartAsync, one requested after StopAsync, a cancelled token that leaves later deliveries untouched, and a logger that is disposed without ever starting, where the wait must end as cancelled.

@@ -3,7 +3,8 @@
  * order, to the audit callback from a single background consumer. Entries written before
  * StartAsync wait in the channel. StopAsync and DisposeAsync close the writer first, so the
  * consumer drains everything already queued and then ends. LogAudit calls after that are dropped
- * with a warning.
+ * with a warning. FlushAsync sends a marker through the same channel, so it completes once every
+ * entry written ahead of the marker has been handled.
  */
 using System.Threading.Channels;
 using Alvezo.Modules.Feature.Audit.Server;
@@ -16,7 +17,10 @@
 
 internal sealed class InternalAuditLogger : IAuditLogger, IHostedService, IAsyncDisposable
 {
-    private readonly Channel<AuditLogEntryBase> _channel;
+    // Holds either an entry to deliver or, when Flushed is set, the marker of a waiting flush.
+    private readonly record struct QueueItem(AuditLogEntryBase? Entry, TaskCompletionSource? Flushed);
+
+    private readonly Channel<QueueItem> _channel;
     private readonly IAuditCallback _callback;
     private readonly ILogger<InternalAuditLogger> _logger;
     private CancellationTokenSource? _stopCts;
@@ -25,9 +29,9 @@
 
     public InternalAuditLogger(IAuditCallback callback, ILogger<InternalAuditLogger> logger)
     {
-        // SingleReader is valid here because only the consumer task reads, while any number of
-        // callers may write.
-        _channel = Channel.CreateUnbounded<AuditLogEntryBase>(
+        // SingleReader is valid here because only the consumer task reads, and DisposeAsync only
+        // once no consumer is running, while any number of callers may write.
+        _channel = Channel.CreateUnbounded<QueueItem>(
             new UnboundedChannelOptions { SingleReader = true });
         _callback = callback;
         _logger = logger;
@@ -37,12 +41,33 @@
     {
         // An unbounded channel refuses a write only once its writer is completed, so this warning
         // appears only after stop or dispose.
-        if (!_channel.Writer.TryWrite(baseEntry))
+        if (!_channel.Writer.TryWrite(new QueueItem(baseEntry, null)))
         {
             _logger.LogWarning(
                 "InternalAuditLogger: channel closed, entry {Id} could not be queued.",
                 baseEntry.ClientInstanceId);
         }
+    }
+
+    /// <summary>
+    /// Completes once every entry queued before this call has been handled. An entry whose
+    /// delivery failed counts as handled. Cancelling the token ends only this wait. Do not await
+    /// this from inside an audit callback: the consumer cannot reach the marker until it returns.
+    /// </summary>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run on the consumer, or they would hold up the next delivery.
+        var flushed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (_channel.Writer.TryWrite(new QueueItem(null, flushed)))
+        {
+            return flushed.Task.WaitAsync(cancellationToken);
+        }
+
+        // The channel is closed, so the consumer ends once it has drained what was queued. If it
+        // was never started, nothing will deliver those entries and the flush is cancelled.
+        return _consumer is not null
+            ? _consumer.WaitAsync(cancellationToken)
+            : Task.FromCanceled(new CancellationToken(canceled: true));
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -91,8 +116,16 @@
 
     private async Task ConsumeAsync()
     {
-        await foreach (var entry in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
+        await foreach (var item in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
         {
+            if (item.Flushed is not null)
+            {
+                // Every entry written ahead of the marker has been handled by now.
+                item.Flushed.TrySetResult();
+                continue;
+            }
+
+            var entry = item.Entry!;
             try
             {
                 await _callback.CallAuditCallbacks([entry]).ConfigureAwait(false);
@@ -119,5 +152,12 @@
         {
             await _consumer.ConfigureAwait(false);
         }
+
+        // Without a consumer, markers may still sit in the channel. Nobody will reach them now,
+        // so their callers are released here.
+        while (_channel.Reader.TryRead(out var left))
+        {
+            left.Flushed?.TrySetCanceled();
+        }
     }
 }
